Not every script in the built scenes gets its empty GUIStyle and Texture fields named, although the header says every one does. Splash and Egg are never inspected. Neither are the BackButton, ExitButton and DoubleBackButton components that sit on the GUI objects. So when "show" reports what a screen draws, those scripts' styles and textures are null or unnamed, and the back and exit buttons cannot be told apart. Every script these scenes put on the GUI object should be treated the same way, as a scene loaded from Unity's files would be.

Inspect walks the public fields of the script it is given. It fills every null GUIStyle with a new GUIStyle named after the field, and every null Texture-typed field with a Texture2D named the same way. The header comment says this holds for every such field, so that "show" can say which button is which. Yet only the scripts that a scene explicitly wraps in Inspect get this treatment. Page creates the "GUI" object and adds T to it, then returns T untouched.

Some scenes inspect that result and some do not. Splash calls Page<Splash>() bare. Egg takes Page<Egg>(3, 2, 8) and never inspects it. Tutorial1 to 3, SignIn, Finish and AboutUs all start from Page<BackButton>(). They inspect only the second script they add to the same object, so the BackButton itself is never inspected. The ExitButton added in Init and the DoubleBackButton added in Egg are plain AddComponent calls as well.

These back and exit scripts are probably the ones that draw a button from a GUIStyle or a texture. That makes the gap bite where the header promises most. Here is a concrete case: a GUIStyle field left empty on Splash stays null under the present lines. The same holds for one on the BackButton of Tutorial1. Under the new lines, each carries a GUIStyle whose name is the field's own name, exactly like the fields of GUITutorial1 next to it already do.

The cause is that inspection is a per-call-site habit rather than part of building a page. The most direct remedy is to make Page run Inspect on the script it creates. Every screen script then passes through it, including the ones a scene forgets. I prefer this to adding Inspect around Page<Splash>() and Page<Egg>() and each Page<BackButton>(), because that would repeat the same slip-prone pattern in eight places. Inspect's constraint is Component, and Page's is MonoBehaviour. MonoBehaviour probably derives from Component in this host, as it does in Unity, so the call is valid inside the generic.

Page only covers the script it adds itself. ExitButton and DoubleBackButton are added afterwards on the same object, so those two lines are wrapped in Inspect at their own sites. Finish, AboutUs, SignIn and the tutorials still inspect their second script explicitly, and that stays as it is.

Once Page inspects, the explicit Inspect around Page<GUIInit>(), Page<GUITablero>(2, 4, 5) and Page<GUIPreBoard>() becomes redundant. Inspect only fills fields that are null, so a second pass would find nothing to change and is harmless. I drop those wrappers anyway, so that a reader is not left thinking Page hands back an uninspected script. GUIInit's menu keeps its loading, particleNieve, title and sourceMenu assignments. Those are not GUIStyle or Texture fields, so ordering against Inspect does not matter. PreBoard's time of 4 is still set on the returned script. I also extend the comment over Page to say that it names the empty styles and textures of T.

One edge to keep in mind is a script that could branch on a texture or style being null. Before this change such a script would have behaved differently between inspected and uninspected scenes. After it, all scenes give it named objects, which is the state the header already describes as the rule. Egg's Pieza is assigned after Page returns and is a GameObject, so Inspect never touches it. The Tile materials inside Pieza are still named by its own loop.

A test should load Splash, Egg and one of the Page<BackButton>() scenes, such as Tutorial1. It should then assert that every public GUIStyle and Texture field on each component of the "GUI" object is non-null and named after its field. That covers the BackButton, ExitButton in Init and DoubleBackButton in Egg. A second check should confirm that PreBoard's time is still 4 and that Init's menu still has its title and loading objects.

@@ -11,7 +11,7 @@
 		Player.AddScene("Tutorial1", () => Inspect(Page<BackButton>().gameObject.AddComponent<GUITutorial1>()));
 		Player.AddScene("Tutorial2", () => Inspect(Page<BackButton>().gameObject.AddComponent<GUITutorial2>()));
 		Player.AddScene("Tutorial3", () => Inspect(Page<BackButton>().gameObject.AddComponent<GUITutorial3>()));
-		Player.AddScene("PreBoard", () => Inspect(Page<GUIPreBoard>()).time = 4);
+		Player.AddScene("PreBoard", () => Page<GUIPreBoard>().time = 4);
 		Player.AddScene("Tablero", Tablero);
 		Player.AddScene("finish", Finish);
 		Player.AddScene("SignIn", () => Inspect(Page<BackButton>().gameObject.AddComponent<GUISignIn>()).loading = Loading());
@@ -19,7 +19,7 @@
 		Player.AddScene("Egg", Egg);
 	}
 
-	// A camera and an object "GUI" holding the screen's script T.
+	// A camera and an object "GUI" holding the screen's script T, its empty styles and textures named.
 	static T Page<T>(float x = 0, float y = 0, float size = 4) where T : MonoBehaviour, new() {
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -27,7 +27,7 @@
 		Camera c = camera.AddComponent<Camera>();
 		c.orthographicSize = size;
 		c.backgroundColor = Color.white;
-		return new GameObject("GUI").AddComponent<T>();
+		return Inspect(new GameObject("GUI").AddComponent<T>());
 	}
 
 	static T Inspect<T>(T script) where T : Component {
@@ -96,12 +96,12 @@
 		GameObject snow = new GameObject("Snow");
 		snow.SetActive(false);
 
-		GUIInit menu = Inspect(Page<GUIInit>());
+		GUIInit menu = Page<GUIInit>();
 		menu.loading = Loading();
 		menu.particleNieve = snow;
 		menu.title = title;
 		menu.sourceMenu = menu.gameObject.AddComponent<AudioSource>();
-		menu.gameObject.AddComponent<ExitButton>();
+		Inspect(menu.gameObject.AddComponent<ExitButton>());
 
 		string[] scenes = { "TimeAttack", "Survival", "SignIn", "AboutUs" };
 		string[] captions = { "Init.textTimeAttack", "Init.textSurvival", "Init.textOnline", "Init.textAboutUs" };
@@ -154,7 +154,7 @@
 		board.sourceLine = logic.AddComponent<AudioSource>();
 		board.soundLine = new AudioClip { name = "line" };
 		logic.AddComponent<PiezaController>();
-		Inspect(Page<GUITablero>(2, 4, 5));
+		Page<GUITablero>(2, 4, 5);
 		GameObject overlay = new GameObject("PauseOverlay");
 		overlay.SetActive(false);
 		Inspect(new GameObject("Pause").AddComponent<PauseGame>()).pause = overlay;
@@ -182,6 +182,6 @@
 		Egg egg = Page<Egg>(3, 2, 8);
 		egg.Pieza = Pieza();
 		egg.sourceTimer = egg.gameObject.AddComponent<AudioSource>();
-		egg.gameObject.AddComponent<DoubleBackButton>();
+		Inspect(egg.gameObject.AddComponent<DoubleBackButton>());
 	}
 }
